The GetCostCenters request always returns every cost centre of the company. A mobile client that lets someone pick one by typing has to fetch the whole list and search it itself, which is wasteful for companies with many cost centres. Let callers pass an optional CostCenterName value, so that only cost centres whose name contains that text come back. Requests without it must behave as before.

Today SelectObject recognises the SubType GetCostCenters and hands only CompanyID to CostCenters. The query there has one condition, company_fid = @company, and orders by costcentername. Nothing else in the dictionary has any influence, so a caller who wants the centres with "North" in the name still receives the full list. The class comment describes this subtype as needing no SQL of the caller, so the narrowing belongs here as another value beside CompanyID. Asking callers to write their own query for it would defeat the point of the subtype.

I read CostCenterName from the same dictionary and pass it on to CostCenters. The match is a "contains" test, because people tend to remember a word of the name and not always its beginning. The obvious tool is like with percent signs around the text, but then a percent sign, an underscore or a square bracket typed by the user acts as a pattern. charindex(@name, costcentername) > 0 takes the text literally and needs no escaping. Upper and lower case follow the collation of the column, which is probably case-insensitive, though that has to be checked on the database.

charindex finds nothing for an empty search text, so the filtered query must not run when there is no text. That is why I keep the present statement untouched and add a second one, chosen by whether any text remains after trimming. A missing key should reach CostCenters as an empty string, since SubType is already read through C.Str in the same way; I still allow for null there. A value of only spaces counts as no filter, which suits a search box that has just been cleared. A row whose costcentername is null never matches a search, but still appears in the unfiltered list.

Take company 7 with the centres "Head Office", "North Depot" and "North Sales". With CompanyID 7 and CostCenterName " North ", the present code ignores the name and returns all three. The new code trims it to "North" and returns "North Depot" and "North Sales", in that order. With CompanyID 7 alone, both return all three from the same statement. A search for "50%" matches only names that really contain those three characters, where an unescaped like would also accept "Line 500".

The attendance service creates this class in two places and holds it as IDao, so the public signatures have to stay as they are; only the private CostCenters gains a parameter. The columns and the ordering by name are the same in both queries, and a text that matches nothing gives an empty table, not an error. The class comment needs to mention the new value. Tests should pin down the request without the value, a value of only spaces, a match in the middle of a name, a literal percent sign, and that a matching centre of another company stays out.

@@ -11,19 +11,26 @@
     /// "Sql" and this DAO runs it on the EasyPay database through DAL.MSDataTier. SelectObject gives
     /// the one table of a query, or the DataSet where the query gives several; SelectDataSet always
     /// the DataSet; UpdateData runs the statements. SubType GetCostCenters (no SQL of the caller)
-    /// gives the cost centres of the company (CompanyID). Errors come back through result.
+    /// gives the cost centres of the company (CompanyID); where CostCenterName is given too, only
+    /// those whose name contains that text. Errors come back through result.
     /// </summary>
     public class AttendanceMarkingDaily : BaseDao, IDao
     {
         private const string CostCentersSql =
             "select costcenter_pid, costcentername from tbl_costcenter where company_fid = @company order by costcentername";
 
+        // charindex and not like: the text is searched as typed, so %, _ and [ are ordinary characters.
+        // It finds nothing for an empty text, so this one is only for a text that is not empty.
+        private const string CostCentersByNameSql =
+            "select costcenter_pid, costcentername from tbl_costcenter where company_fid = @company" +
+            " and charindex(@name, costcentername) > 0 order by costcentername";
+
         public override object SelectObject(object o, out string result)
         {
             HybridDictionary values = (HybridDictionary)o;
             if (C.Str(values["SubType"]) == "GetCostCenters")
             {
-                return CostCenters(C.Int(values["CompanyID"]), out result);
+                return CostCenters(C.Int(values["CompanyID"]), C.Str(values["CostCenterName"]), out result);
             }
             DataSet ds = SelectDataSet(o, out result);
             if (ds != null && ds.Tables.Count == 1)
@@ -43,15 +50,22 @@
             return new DAL.MSDataTier().UpdateDB(C.Str(((HybridDictionary)o)["Sql"]), out result);
         }
 
-        private static DataTable CostCenters(int companyId, out string result)
+        /// <summary>The cost centres of the company; a blank name gives all of them.</summary>
+        private static DataTable CostCenters(int companyId, string name, out string result)
         {
             result = string.Empty;
+            string search = (name ?? string.Empty).Trim();
+            bool byName = search.Length > 0;
             try
             {
                 using (SqlConnection connection = new SqlConnection(DAL.DBConnStrings.GetConnStr()))
-                using (SqlCommand command = new SqlCommand(CostCentersSql, connection))
+                using (SqlCommand command = new SqlCommand(byName ? CostCentersByNameSql : CostCentersSql, connection))
                 {
                     command.Parameters.AddWithValue("@company", companyId);
+                    if (byName)
+                    {
+                        command.Parameters.AddWithValue("@name", search);
+                    }
                     DataTable table = new DataTable();
                     new SqlDataAdapter(command).Fill(table);
                     return table;
